At start-up the server address and installation type can only come from MenuLab.xml and url.dat beside the executable. Anything passed on the command line is ignored. That makes it awkward to point one shortcut at a test server, or to start a differently configured installation from the same folder, without editing shared files that the connection test also rewrites. The program should accept `/servidor:<address>` and `/tipo:<type>` on the command line. Each overrides the value read from the files for that run only, and the login and main window should receive it. With no such options, behaviour stays exactly as today.

Today `Main` builds `pathServidor` in two steps. First it takes the first non-empty `UrlServidor` under any `Configuracao` element of MenuLab.xml. Then the last non-blank line of url.dat replaces it. `tipoInstalacao` comes only from `TipoInstalacao` in the same XML. Both values then go to `FormLogin` through `PathServ` and `TipoInstalacao`. `tipoInstalacao` also goes straight to `menuLab.TipoInstalacao`. Nothing reads the process arguments, so the files beside the executable are the only way to steer a run. url.dat is written by the connection test, so a temporary change made there sticks for every later start.

I want a third, highest-priority source: the command line. It should come after the url.dat block and before the login is built. That way it beats both files, and everything downstream, the login and through it the main window, sees the overridden values without further changes. `menuLab.PathServidor` is already read back from `TheLogin.PathServ`, and `menuLab.TipoInstalacao` already takes the local `tipoInstalacao`. Overwriting the locals is therefore enough.

The obvious route would be to change the signature to `Main(string[] args)`. The program is also started by reflection, with `GetMethod("Main", ...)` followed by `Invoke(null, null)`. A parameter would make that call fail with a parameter count mismatch. So I keep `Main()` parameterless and read `Environment.GetCommandLineArgs()` instead. Its first element is the executable's path, so parsing starts at index 1. Under a test host the arguments are the host's own. Those probably never begin with `/servidor:` or `/tipo:`, so the reflective start behaves as before.

The parsing goes into a small private static helper on `Program`. It takes the argument array and a prefix and returns a trimmed value or null. The same rule serves both options, and writing that loop twice inline would only invite drift. The prefix is matched with `StringComparison.OrdinalIgnoreCase`, because Windows users type `/Servidor:` as readily as `/servidor:`. The value keeps its case, since server addresses and installation types are passed on untouched today as well.

The rules mirror what the file already does with url.dat. The last occurrence of an option wins, just as the last non-blank line of url.dat wins. An option with nothing after the colon, or only blanks, is skipped rather than clearing the value. It also does not undo an earlier non-empty occurrence. This matches how blank url.dat lines leave the XML value in place and how an empty `UrlServidor` leaves the slot open. The helper returns null when no usable occurrence exists, and in that case the locals are left exactly as the file logic set them. Quotes around a value with spaces are stripped by the runtime's argument splitting before the helper sees them, so `/servidor:"http://x y"` arrives as `/servidor:http://x y`.

Two examples. Say url.dat ends with `http://a` and the program is started with `/servidor:http://b`. Today `PathServ` is `http://a` because the argument is ignored. Afterwards it is `http://b`. Now say MenuLab.xml has `TipoInstalacao` `Local` and the arguments are `/tipo:Rede /TIPO:`. Today the type is `Local`. Afterwards it is `Rede`: the second, empty occurrence is ignored, and the match is case-insensitive. With no arguments at all, both values come out as they do now.

The header comment at the top of the file and the summary on `Main` both describe where the address and type come from. Once the command line takes part, both would be incomplete, so I extend each with a sentence about the new options and their precedence. The comment on reading `PathServ` back from the login stays true, because the login can still change the address after the override.

A test should pin down several things. The command-line value beats url.dat and XML for both options. Matching is case-insensitive. The last non-empty occurrence wins. An empty value leaves the file value intact. The executable path in slot 0 is never treated as an option, even if it happens to start with the prefix. The helper is private, so those cases are easiest to reach through reflection, the same way `Main` is already invoked.

@@ -1,6 +1,8 @@
 /*
  * Starts the application. It reads the server address and installation type from MenuLab.xml
- * beside the executable, and lets the last non-blank line of url.dat override the address. Both go
+ * beside the executable, and lets the last non-blank line of url.dat override the address. A
+ * /servidor:<endereço> or /tipo:<tipo> argument on the command line overrides the address or the
+ * installation type in turn, ahead of both files. Both go
  * to the login dialog. Only a login that closes with OK leads on: the main window is then filled
  * from the login's results, including the address the login holds at the end, and run as the
  * message loop. Any other result ends the program.
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Reads the server address (the last line of url.dat, saved by the connection test, or
-        /// Configuracao/UrlServidor of MenuLab.xml) and the installation type, shows the login and,
-        /// on OK, runs the main window with what the login returned.
+        /// Configuracao/UrlServidor of MenuLab.xml) and the installation type, lets the /servidor:
+        /// and /tipo: command-line options override either, shows the login and, on OK, runs the
+        /// main window with what the login returned.
         /// </summary>
         [STAThread]
         static void Main()
@@ -63,6 +66,18 @@
                     pathServidor = ultimo;
             }
 
+            // Command-line options win over both files: /servidor:<endereço> replaces the address
+            // and /tipo:<tipo> the installation type. An option with no value after the colon is
+            // ignored, and the last occurrence of each option with a value counts.
+            string[] argumentos = Environment.GetCommandLineArgs();
+            string servidorArg = LerOpcao(argumentos, "/servidor:");
+            if (servidorArg != null)
+                pathServidor = servidorArg;
+
+            string tipoArg = LerOpcao(argumentos, "/tipo:");
+            if (tipoArg != null)
+                tipoInstalacao = tipoArg;
+
             FormLogin TheLogin = new FormLogin();
             TheLogin.Pvf = "<LOGIN_PVF>";
             TheLogin.Pvf2 = "<LOGIN_PVF2>";
@@ -88,5 +103,26 @@
 
             Application.Run(menuLab);
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the last argument that starts with prefixo (compared
+        /// without regard to case) and has a non-empty value, or null when there is none. The
+        /// first element, the executable's path, is never read as an option.
+        /// </summary>
+        private static string LerOpcao(string[] argumentos, string prefixo)
+        {
+            string valor = null;
+            for (int i = 1; i < argumentos.Length; i++)
+            {
+                string arg = argumentos[i].Trim();
+                if (!arg.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string resto = arg.Substring(prefixo.Length).Trim();
+                if (resto != string.Empty)
+                    valor = resto;
+            }
+            return valor;
+        }
     }
 }
